A collection of enum values can only be changed one element at a time. Code that wants to bring two collections together, take one out of another, or check that one is fully covered by another has to copy the elements out and loop over them itself. Merging by hand also hides a real problem: an element under an existing key is replaced silently. Collections should support these whole-collection operations directly, with incoming elements winning on a shared key, and should report which shared keys hold differing contents. Equality and single-element behaviour must stay as they are.

The class is an immutable collection keyed by each element's own key, and it offers two ways to derive a new collection: put, which takes one EnumValue, and remove, which takes one key. Both wrap an updated ObjectRecord in a new EnumValues. Nothing accepts another EnumValues as its argument except eq, and eq only answers yes or no for the whole.

That leaves a gap for anyone holding two collections. To merge them, a caller has to pull the elements out and call put in a loop, and every round builds an EnumValues that is thrown away at the next one. To subtract one from another, the caller needs the keys first and then a loop over remove. The key handling belongs to this class, so the loops belong here too.

The more serious gap is the silent overwrite. put stores the element under its key whether or not something is there already, which is right for a single deliberate call. In a merge it means that two elements with the same key and different contents collapse into one without a trace. A caller can only notice by looking each key up and comparing before merging, which is easy to forget.

One piece of the answer already sits inside eq. After the size check, its loop walks the record of this, looks each key up in obj, and returns false when the element is missing or eqElem says the contents differ. That is a containment test: obj holds everything in this. I make it an operation of its own, containsAll, and let eq become the size comparison joined with obj.containsAll(this). Keeping a second copy of the loop would invite the two to drift apart.

The direction matters when I move that loop. Today the walk is over this.map and the lookups go to obj, so the call has to be obj.containsAll(this) and not the reverse. Inside containsAll the argument is walked and the receiver is searched, and eqElem still gets the walked element first and the found one second. The null check on the lookup result stays explicit as well, so eq reaches the same answer by the same comparisons.

Containment also gets a shortcut of its own: if the argument has more entries than the receiver, the answer is false without any lookup, since keys are unique in the record. For eq this never fires, because the sizes have just been found equal. An empty argument passes the size test, the loop does not run, and the result is true, which is the usual meaning of containment for an empty set.

For the overwrite problem I add getConflictingKeys. It walks this collection, looks each key up in the other one, and collects the key only when the other side has an element there and the contents differ. Keys found on one side only are not conflicts, and neither are shared keys with equal contents. An empty array therefore means that a merge loses nothing, whichever side is merged into which.

The alternative is to make the merge itself throw on a conflict. I decide against it because it would contradict put, which replaces without complaint, and because overriding some values with others is a legitimate reason to merge. Returning the keys leaves the decision with the caller, who can refuse, report them or carry on. It also gives all conflicts at once, where an exception would probably name only the first.

putAll follows put: the elements of the argument win on a shared key. It folds over the ObjectRecord rather than calling put repeatedly, so only one EnumValues is created at the end. put checks that the element and its key are not null before storing. In putAll the elements come out of an existing collection, so they have most likely passed that check on the way in, and I do not repeat it for each one.

removeAll takes a collection and drops every key that occurs in it, ignoring contents. Matching on contents as well would be defensible, but remove works purely by key, and a bulk version that sometimes left a key behind would be surprising. It tests hasField before calling removeKey, because what removeKey does with an absent key is not something I want a bulk operation to depend on. Subtracting a collection with unrelated keys is an ordinary case here, not an error.

As an example, let X hold key A with contents 1 and key B with contents 2, and let Y hold B with contents 3 and C with contents 4. Today X.eq(Y) finds both sizes equal to 2, looks A up in Y, gets null and returns false. With the new lines the sizes are again both 2, Y.containsAll(X) gets past its size test, finds no A and returns false. If Y instead held A with 1 and B with 2 in another order, both forms find each key with equal contents and return true.

With the same first pair, X.getConflictingKeys(Y) gives an array with the single key B: A is missing from Y, and C is never visited. X.putAll(Y) holds A with 1, B with 3 and C with 4, while Y.putAll(X) has the same three keys but B with 2. X.removeAll(Y) leaves only A, and the absent C is skipped. Neither X nor Y changes, because each step works on the record returned by the previous one.

A null argument is refused through SchemaException.ensure in all four operations, the way remove already refuses a null key. eq is not affected, since a null obj has been turned away before the sizes are compared. Passing a collection to itself is harmless too: containsAll returns true at once, there are no conflicts, putAll stores the same elements again, and removeAll ends up empty. List needs System.Collections.Generic, so that import comes in, and the header comment gains a description of the new operations.

Tests should pin down the X and Y cases above in both directions for putAll, since who wins on a shared key is the part most easily reversed by accident. They should also cover containsAll with an empty argument, a larger argument and a shared key with differing contents, as well as removeAll with keys that are absent. For eq, two collections filled in different orders must still be equal, and two of equal size with one differing element must not. Finally, the inputs should be compared before and after each operation to show that they are left alone.

@@ -3,8 +3,11 @@
  * ObjectRecord. put and remove return new instances over the updated record, while EMPTY and
  * create share one empty instance. Equality, the hash and ToString all iterate the record's
  * entries. Elements are built through constructor and read through traverser, tryGet or getAll.
+ * Whole collections are combined with putAll and removeAll, which also return new instances, and
+ * compared with containsAll and getConflictingKeys. Elements are always matched by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using schema.runtime;
@@ -50,19 +53,9 @@
 				return false;
 			if (this == obj)
 				return true;
-			// With equal sizes, the collections are equal if every element of this is found under
-			// the same key in obj with equal contents, regardless of iteration order.
-			if (this.map.size() != obj.map.size())
-				return false;
-			var iter1 = this.map.iterator();
-			while (iter1.hasNext()) {
-				var elem1 = castElem(((ObjectRecord.Entry)iter1.next()).value);
-				var key = this.getKey(elem1);
-				var elem2 = obj.tryGet(key);
-				if (elem2 == null || !eqElem(elem1, elem2))
-					return false;
-			}
-			return true;
+			// With equal sizes, the collections are equal if obj contains every element of this,
+			// regardless of iteration order.
+			return this.map.size() == obj.map.size() && obj.containsAll(this);
 		}
 
 		private static bool eqElem(EnumValue o1, EnumValue o2)
@@ -81,6 +74,46 @@
 		public virtual bool hasKey(String key)
 		{
 			return map.hasField(key);
+		}
+
+		/// <summary>
+		/// Tells whether every element of other is found here under the same key with equal contents.
+		/// </summary>
+		public virtual bool containsAll(EnumValues other)
+		{
+			SchemaException.ensure(other != null);
+			if (this == other)
+				return true;
+			// Keys are unique, so a larger collection cannot be contained in a smaller one.
+			if (other.map.size() > this.map.size())
+				return false;
+			var iter = other.map.iterator();
+			while (iter.hasNext()) {
+				var elem = castElem(((ObjectRecord.Entry)iter.next()).value);
+				var held = this.tryGet(this.getKey(elem));
+				if (held == null || !eqElem(elem, held))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the keys found in both collections whose elements differ in contents. These are
+		/// the elements that putAll would replace with different ones.
+		/// </summary>
+		public virtual String[] getConflictingKeys(EnumValues other)
+		{
+			SchemaException.ensure(other != null);
+			var keys = new List<String>();
+			var iter = this.map.iterator();
+			while (iter.hasNext()) {
+				var elem = castElem(((ObjectRecord.Entry)iter.next()).value);
+				var key = this.getKey(elem);
+				var otherElem = other.tryGet(key);
+				if (otherElem != null && !eqElem(elem, otherElem))
+					keys.Add(key);
+			}
+			return keys.ToArray();
 		}
 
 		private static EnumValue castElem(object obj)
@@ -122,6 +155,22 @@
 			return new EnumValues(this.map.put(this.getKey(elem), elem));
 		}
 
+		/// <summary>
+		/// Returns a collection with the elements of both. As with put, an element of other
+		/// replaces the one held here under the same key.
+		/// </summary>
+		public virtual EnumValues putAll(EnumValues other)
+		{
+			SchemaException.ensure(other != null);
+			var merged = this.map;
+			var iter = other.map.iterator();
+			while (iter.hasNext()) {
+				var elem = castElem(((ObjectRecord.Entry)iter.next()).value);
+				merged = merged.put(this.getKey(elem), elem);
+			}
+			return new EnumValues(merged);
+		}
+
 		private string getKey(EnumValue elem)
 		{
 			return elem.getKey();
@@ -131,6 +180,23 @@
 		{
 			SchemaException.ensure(key != null);
 			return new EnumValues(this.map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Returns a collection without the keys that occur in other. Only keys are compared, and
+		/// keys that are not held here are ignored.
+		/// </summary>
+		public virtual EnumValues removeAll(EnumValues other)
+		{
+			SchemaException.ensure(other != null);
+			var rest = this.map;
+			var iter = other.map.iterator();
+			while (iter.hasNext()) {
+				var key = this.getKey(castElem(((ObjectRecord.Entry)iter.next()).value));
+				if (rest.hasField(key))
+					rest = rest.removeKey(key);
+			}
+			return new EnumValues(rest);
 		}
 
 		public override String ToString()
